The asset-loading notifications (the one sent before pre-loading, the one that tells the AssetManager to pre-load, and the one sent when pre-loading completes) say nothing about which scene they belong to. The "before load" notification is described as the chance to add the assets a scene needs, but a listener cannot tell which scene that is. Senders should be able to state the scene name, and listeners should be able to read it or check it against a scene they care about. Code that sends these notifications today without a scene name must keep working unchanged.

Three notifications drive asset pre-loading. `NotificationBeforeLoadSceneAssets` has only a parameterless constructor and no fields. Its summary says it is the moment to add all the assets required. `NotificationLoadSceneAssets` stores only `ParentHandle`. `NotificationLoadSceneAssetsComplete` is empty like the first. A listener that gets any of them learns that some scene is loading or finished loading, but not which one.

That matters most for the "before load" notification. Its whole purpose is to let listeners contribute assets, and a listener that only has assets for one scene cannot decide whether to act. It has to fall back on outside state, such as whatever the scene manager last recorded. That couples the listener to timing instead of to the message it received. The same gap exists on completion: a listener waiting for a particular scene's assets cannot tell one completion from another.

The fix is to let the sender name the scene on all three notifications. Listeners then read the name straight from the notification. The scene identity should be a plain string. The file already identifies scenes that way: `NotificationSceneTransitionComplete` stores `PreviousScene` and `LoadedScene` as readonly strings. I considered `SceneManager.IScene`, as the "scene loaded/unloaded" notifications use. But before pre-loading the scene object may well not exist yet, so a name is the only identity a sender can reliably give at that point. I add a `public readonly string SceneName` field to each of the three classes, matching the file's habit of public readonly fields.

Existing senders must keep compiling and behaving the same. `SceneManager` triggers `new NotificationLoadSceneAssetsComplete()` with no arguments. `SceneInitialiser` triggers `new NotificationLoadSceneAssets(assetLoadingHandle)`. So I keep every current constructor and add an overload next to it that also takes the scene name. The old constructor chains to the new one with `null`. I chose an overload over an optional parameter on the existing constructor. An optional parameter changes the constructor's signature, which breaks already-compiled callers, and it bakes the default value into each call site. An overload leaves the old signature in place and matches how the file counts constructors in its region headers, which become "(2)".

`null` is the value for "the sender did not say". The new constructors store whatever they are given without checks, the same way the existing constructors already store their arguments ("Stored as given"). An empty string stays an empty string. I do not turn it into `null`, because that would be an invented rule the rest of the file does not follow.

Listeners will almost always compare the name against one scene they care about, so each class also gets `IsForScene(string sceneName)`. It returns true only when `SceneName` is not null and `string.Equals(SceneName, sceneName)` holds. `string.Equals` on two strings is ordinal and case-sensitive, which suits identifiers. No new import is needed. A notification without a name never matches any scene, including a `null` query. A listener that wants to treat "unknown" as "any scene" can still test `SceneName == null` itself, and the helper stays unambiguous.

I considered adding one shared base class under `BaseNotification` to hold the field and method once. I decided against it. Listeners register by notification type, for example `Listen<NotificationLoadSceneAssets>`, and the notification manager probably dispatches on the exact type. Putting a new class into the hierarchy changes what these types derive from, which the dispatcher may depend on. Three small, parallel members keep each class self-contained, like everything else in this file, and leave the hierarchy exactly as it is.

Here is a worked example. Today `new NotificationLoadSceneAssets(handle)` yields an object whose only state is `ParentHandle == handle`. A listener for scene "Menu" has nothing to compare. With the new lines, the same call yields `ParentHandle == handle` and `SceneName == null`, and `IsForScene("Menu")` returns false. `new NotificationLoadSceneAssets(handle, "Menu")` yields `ParentHandle == handle` and `SceneName == "Menu"`. `IsForScene("Menu")` is true and `IsForScene("menu")` is false. Likewise `new NotificationLoadSceneAssetsComplete()` still has no state a caller would notice beyond `SceneName == null`, while `new NotificationLoadSceneAssetsComplete("Level1")` carries "Level1".

The summaries have to change with the code. The "before load" summary currently ends with "This is the chance to add all the assets required". I keep that sentence and add a line saying that `SceneName` names the scene or is null when the sender gave none. The other two summaries get the same note. Nothing else in the comments becomes false. The "Nothing here checks the handle for null" comment on `NotificationLoadSceneAssets` stays true for both constructors, because the new one assigns the handle the same way.

Nothing outside these three classes changes. `NotificationSceneTransitionComplete`, the scene loaded/unloaded notifications and the download-failure notification are untouched. So is the lowercase `loadedScene` field that `TouchManager` reads. Renaming it is not part of this task. The senders are not updated here either. `SceneInitialiser` probably knows which scene it is initialising and could pass the name to the new overload. `SceneManager` probably knows it when it triggers completion. Both still need to be checked before they switch over, and until then they keep producing notifications with a null name, exactly as the parameterless paths now define.

Tests should pin down these behaviours. The parameterless and handle-only constructors give a null `SceneName`. The new constructors store the name exactly as passed, including an empty string. `ParentHandle` is still stored by both `NotificationLoadSceneAssets` constructors. `IsForScene` is false for a notification with no name, for any query including null. It is true for an exact match and false for a different case. The existing test that listens for `NotificationLoadSceneAssets` and records "notify load" should pass as it is, since the type and the call that triggers it are unchanged.

@@ -29,54 +29,121 @@
     }
 
     /// <summary> Send before PreLoad of assets.\n
-    /// This is the chance to add all the assets required </summary>
+    /// This is the chance to add all the assets required.\n
+    /// SceneName names the scene the assets are for, or is null when the sender did not give one. </summary>
     public class NotificationBeforeLoadSceneAssets : BaseNotification
     {
-        #region Constructors (1)
+        #region Constructors (2)
 
-        // Public Constructors (1) 
+        // Public Constructors (2) 
 
         public NotificationBeforeLoadSceneAssets()
+            : this(null)
         {
         }
 
-        #endregion Constructors
-    }
-
-    /// <summary> Send to tell AssetManager to do pre-loading. </summary>
-    public class NotificationLoadSceneAssets : BaseNotification
-    {
-        #region Constructors (1)
-
-        // Public Constructors (1) 
-
-        public NotificationLoadSceneAssets(AssetManager.IHandle handle)
+        public NotificationBeforeLoadSceneAssets(string sceneName)
         {
-            // Stored as given. Nothing here checks the handle for null.
-            ParentHandle = handle;
+            // Stored as given; null means the scene is not known.
+            SceneName = sceneName;
         }
 
         #endregion Constructors
 
+        #region Methods (1)
+
+        /// <summary> True only when SceneName is set and equals the given name (case-sensitive). </summary>
+        public bool IsForScene(string sceneName)
+        {
+            return SceneName != null && string.Equals(SceneName, sceneName);
+        }
+
+        #endregion Methods
+
         #region Fields (1)
 
-        public readonly AssetManager.IHandle ParentHandle;
+        public readonly string SceneName;
 
         #endregion Fields
     }
 
-    /// <summary> Send after pre-loading complete.</summary>
-    public class NotificationLoadSceneAssetsComplete : BaseNotification
+    /// <summary> Send to tell AssetManager to do pre-loading.\n
+    /// SceneName names the scene being pre-loaded, or is null when the sender did not give one. </summary>
+    public class NotificationLoadSceneAssets : BaseNotification
     {
-        #region Constructors (1)
+        #region Constructors (2)
 
-        // Public Constructors (1) 
+        // Public Constructors (2) 
 
-        public NotificationLoadSceneAssetsComplete()
+        public NotificationLoadSceneAssets(AssetManager.IHandle handle)
+            : this(handle, null)
         {
         }
 
+        public NotificationLoadSceneAssets(AssetManager.IHandle handle, string sceneName)
+        {
+            // Stored as given. Nothing here checks the handle for null.
+            ParentHandle = handle;
+            // Stored as given; null means the scene is not known.
+            SceneName = sceneName;
+        }
+
         #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary> True only when SceneName is set and equals the given name (case-sensitive). </summary>
+        public bool IsForScene(string sceneName)
+        {
+            return SceneName != null && string.Equals(SceneName, sceneName);
+        }
+
+        #endregion Methods
+
+        #region Fields (2)
+
+        public readonly AssetManager.IHandle ParentHandle;
+        public readonly string SceneName;
+
+        #endregion Fields
+    }
+
+    /// <summary> Send after pre-loading complete.\n
+    /// SceneName names the scene whose assets were pre-loaded, or is null when the sender did not give one. </summary>
+    public class NotificationLoadSceneAssetsComplete : BaseNotification
+    {
+        #region Constructors (2)
+
+        // Public Constructors (2) 
+
+        public NotificationLoadSceneAssetsComplete()
+            : this(null)
+        {
+        }
+
+        public NotificationLoadSceneAssetsComplete(string sceneName)
+        {
+            // Stored as given; null means the scene is not known.
+            SceneName = sceneName;
+        }
+
+        #endregion Constructors
+
+        #region Methods (1)
+
+        /// <summary> True only when SceneName is set and equals the given name (case-sensitive). </summary>
+        public bool IsForScene(string sceneName)
+        {
+            return SceneName != null && string.Equals(SceneName, sceneName);
+        }
+
+        #endregion Methods
+
+        #region Fields (1)
+
+        public readonly string SceneName;
+
+        #endregion Fields
     }
 
     /// <summary> Send after a Scene has been loaded the AssetManager. </summary>
